The row of dino cards on the exploration pause screen is awkward to page through. A short quick swipe springs back unless the card has crossed half the page, and touching the row while it is still sliding makes it fight the finger. The slide also takes longer at lower frame rates. A quick flick should turn at least one card, a new drag should take over at once, the slide should last the same time at any frame rate, and the row should always rest on a whole card. Drags begun while dragging is off should move nothing. Slow drags should keep the half-page rule.

The release handler knows only one thing about a drag, which is where the row ends up. OnEndDrag takes the remainder of the position by m_dragLength and compares it with half a page. How fast the finger moved, and which card the player started from, never enter the decision. On a touch screen that makes paging heavy work, because a card has to be hauled across half the page before it turns.

A concrete case with a page of 1080: the row rests at 0 and the player swipes left by 200 in a tenth of a second. The present lines get a remainder of -200, find 200 below 540, and send the row back to 0. With the flick rule, 200 is above the minimum travel of 54 and the drag is shorter than a quarter of a second, so the page becomes 1 and the row goes to -1080.

The second problem is that nothing stops a settle once it starts. OnEndDrag starts DragEndC and drops the handle, and OnBeginDrag only fetches the RectTransform. Say the row is released at -700: the target is -1080 and the step is 38 per frame. If the player grabs it after four frames, at -852, the coroutine still adds -38 on each remaining frame while OnDrag adds the finger's movement, and then it assigns -1080 outright. The card is pulled out from under the finger.

It gets worse if that second drag also ends before the first settle does. Two coroutines then run together, each with its own target and step, and whichever finishes last decides where the row stays. I therefore keep the Coroutine that StartCoroutine returns and stop it when an accepted drag begins. Stopping one that has already finished is harmless, so the field needs no clearing at the end of the settle.

The third problem is pace. DragEndC moves a tenth of the gap per frame for ten frames, so it takes about a sixth of a second at 60 frames per second and a third of a second at 30. I keep the straight-line motion but drive it by elapsed time, with a duration of one sixth of a second, so it feels the same as today on a device running at 60.

The clock has to be the unscaled one. This UI is a pause screen, and the game probably sets the time scale to zero while it is open; a loop fed by Time.deltaTime would then never advance and the row would hang between cards. The present loop escapes that because it counts frames. Time.unscaledDeltaTime and Time.unscaledTime are safe either way, so both the settle and the flick timing use them.

For detecting a flick I considered estimating the velocity from the last few deltas. That needs smoothing and a threshold that depends on frame time, and it brings more state than this row deserves. Duration plus travel needs only a start time and a start position. The cost is that a long hold followed by a sudden flick counts as a slow drag and falls back to the half-page rule, which is exactly what happens now, so nobody loses anything.

A flick needs a page to count from. Rounding the position at the start of the drag would be wrong when the player catches the row mid-settle: heading for page 1 but caught at -200, it would still round to page 0, and a second flick would only reach page 1 again. So I remember the page the row rests on or is heading to. Two rapid flicks then advance two cards, which is what a player expects.

The flick must not shorten a long fast swipe either. If someone throws the row from 0 to -1700 within the quarter second, the present rule lands on -2160, two pages along. So I work out the nearest page first and let the flick only push further in its own direction, through Mathf.Max or Mathf.Min against the neighbouring page. That swipe still lands on -2160, given a third card to land on.

Slow drags must give the same answer as before. The nearest page is the floor of 0.5 minus position over page width. At -1500 that is the floor of roughly 1.89, so page 1 and -1080, the same as the present remainder of -420 yields. At exactly -540 the present comparison is greater-or-equal and moves on to -1080; the floor form gives page 1 there too, whereas Mathf.RoundToInt would round the half to the even number and stay at 0.

The right-hand limit also needs thought. Today it is the content width minus one page, which is a card position only if the width is a whole number of pages. With a width of 1260 and a page of 1440 it comes out at +180, so any release at or left of 0 would settle at 180. Whether the layout ever yields such a width depends on its padding, which still has to be checked. Clamping a page index to the number of cards avoids the question, and InitDinoInfo knows that number in both of its branches.

A flag for an active drag replaces the null check on m_content. At present a drag that begins while m_canDrag is false, with no earlier accepted drag, reaches OnDrag with a null m_content if dragging is allowed again before the finger lifts. Fetching the RectTransform in Awake and letting OnDrag and OnEndDrag act only on an accepted drag closes that. If dragging is switched off halfway through, the release still settles the row, so it cannot be left between cards.

Nothing changes for whoever opens the screen. ExploreMainUI opens it through UIMgr with UIResource.ExploreBagUI, and the event handlers keep their signatures. Gaps of 10 pixels or less still jump straight to the target, and the last assignment still forces y to 0. With several fingers down, the first release ends the drag and settles the row, which is acceptable for a pager like this one.

A test should fix the boundaries with three cards and a page of 1080: a quick swipe of -200 from 0 rests at -1080, the same swipe done slowly returns to 0, and a slow release at -540 rests at -1080. A flick right on the first card and a flick left on the last should both return to their own page. It should also begin a drag mid-settle and check that the row moves only by the pointer's delta, and run the settle at two frame rates with the time scale at zero.

@@ -32,6 +32,27 @@
     /// 1080. OnEndDrag uses it as the snap step.
     /// </summary>
     private int m_dragLength;
+    /// <summary>
+    /// Number of cards in the row, one per page.
+    /// </summary>
+    private int m_pageCount;
+    /// <summary>
+    /// Page the row rests on or is settling towards; a flick counts from here.
+    /// </summary>
+    private int m_curPage;
+    /// <summary>
+    /// True from the start of an accepted drag until its release.
+    /// </summary>
+    private bool m_dragging;
+    private float m_dragStartTime;
+    private float m_dragStartX;
+    private Coroutine m_settle;
+
+    // A flick is released within FlickTime seconds and travels at least FlickRatio of a page.
+    private const float FlickTime = 0.25f;
+    private const float FlickRatio = 0.05f;
+    // Seconds the row takes to slide to its page.
+    private const float SettleTime = 1f / 6f;
 
     /// <summary>
     /// Twelve slot views for Item0 to Item11, kept in child order; ShowData fills them front to
@@ -89,6 +110,7 @@
         scroll.gameObject.SetActive(false);
         m_dinoInfoRoot = transform.Find("DinoInfoRoot").gameObject;
         m_dinoInfoContent = transform.Find("DinoInfoRoot/viewport/content");
+        m_content = m_dinoInfoContent.GetComponent<RectTransform>();
 
         // Subscribed here and removed in OnDestroy, so the grid redraws whenever the gathering
         // record changes while this UI exists.
@@ -180,6 +202,7 @@
         if (Singleton<ExploreTeamMgr>.Instance.DinoCount() > 1)
         {
             List<DinosaurData> ls = Singleton<ExploreTeamMgr>.Instance.GetDinoDatas();
+            m_pageCount = ls.Count;
             for (int i = 0; i < ls.Count; ++i)
             {
                 GameObject go = Instantiate(dinoInfoUI, m_dinoInfoContent);
@@ -190,6 +213,7 @@
         {
             GameObject go = Instantiate(dinoInfoUI, m_dinoInfoContent);
             go.GetComponent<DinoInfoUIExplorePause>().InitUI(ExploreMgr.Instance.CurrentDinosaurData);
+            m_pageCount = 1;
         }
     }
 
@@ -275,77 +299,62 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // m_content is set only when a drag starts while dragging is allowed, and OnEndDrag
-        // returns early until that has happened once.
-        if (m_canDrag)
-            m_content = m_dinoInfoContent.GetComponent<RectTransform>();
+        if (!m_canDrag)
+            return;
+        // The new drag takes the row over from a settle that may still be running.
+        if (m_settle != null)
+            StopCoroutine(m_settle);
+        m_dragging = true;
+        m_dragStartTime = Time.unscaledTime;
+        m_dragStartX = m_content.anchoredPosition.x;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (m_canDrag)
+        if (m_dragging && m_canDrag)
             m_content.anchoredPosition += new Vector2(eventData.delta.x, 0);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (m_content == null)
+        if (!m_dragging)
             return;
-        // tmp is how far pos sits past a page boundary, and C# % keeps pos's sign. With a page of
-        // 1080 and pos -1500, tmp is -420; since 420 is under 540, the target is -1080. With pos
-        // -1700, tmp is -620, so the target is -1700-(1080-620) = -2160.
-        var tmp = m_content.anchoredPosition.x % m_dragLength;
+        m_dragging = false;
+
         var pos = m_content.anchoredPosition.x;
-        float targetPos;
-        // The loop body runs once, and its branches form an ordered choice: beyond the left edge
-        // clamps to 0, beyond the last page clamps to it, and otherwise the half-page rule
-        // applies.
-        while (true)
-        {
-            if(pos > 0)
-            {
-                targetPos = 0;
-                break;
-            }
-            // The last page sits at -(content width - page width); for example, content 3240 and
-            // page 1080 give -2160.
-            if(pos < -(m_content.sizeDelta.x - m_dragLength))
-            {
-                targetPos = -(m_content.sizeDelta.x - m_dragLength);
-                break;
-            }
-            if (Mathf.Abs(tmp) >= m_dragLength * 0.5)
-            {
-                targetPos = pos - (m_dragLength - Mathf.Abs(tmp));
-                break;
-            }
+        var moved = pos - m_dragStartX;
+        // Nearest page, where exactly half a page moves on. With a page of 1080, pos -1500 gives
+        // page 1 and pos -1700 gives page 2.
+        int page = Mathf.FloorToInt(0.5f - pos / m_dragLength);
+        // A flick turns at least one page, but never shortens a long fast swipe.
+        if (Time.unscaledTime - m_dragStartTime <= FlickTime
+            && Mathf.Abs(moved) >= m_dragLength * FlickRatio)
+        {
+            if (moved < 0)
+                page = Mathf.Max(page, m_curPage + 1);
             else
-            {
-                targetPos = pos + Mathf.Abs(tmp);
-                break;
-            }
-        }
-        StartCoroutine(DragEndC(targetPos));
-    }
-
-    /// <summary>
-    /// When the gap exceeds 10 pixels, the row moves one tenth of the gap per frame for ten frames;
+                page = Mathf.Min(page, m_curPage - 1);
+        }
+        m_curPage = Mathf.Clamp(page, 0, m_pageCount - 1);
+        m_settle = StartCoroutine(DragEndC(-m_curPage * m_dragLength));
+    }
+
+    /// <summary>
+    /// When the gap exceeds 10 pixels, the row slides to the target over SettleTime seconds;
     /// smaller gaps jump straight to the target.
     /// </summary>
     private IEnumerator DragEndC(float targetPos)
     {
-        int signal = 1;
-        if (targetPos < m_content.anchoredPosition.x)
-            signal = -1;
-        int times = 10;
-        var dis = Mathf.Abs(targetPos - m_content.anchoredPosition.x) / times;
-        while (dis > 1 && times > 0)
+        var start = m_content.anchoredPosition;
+        // Unscaled time keeps the slide running even if the game's time scale is 0.
+        float elapsed = 0;
+        while (Mathf.Abs(targetPos - start.x) > 10 && elapsed < SettleTime)
         {
             yield return null;
-            m_content.anchoredPosition += signal * new Vector2(dis, 0);
-            --times;
-        }
-        // The final assignment removes rounding error and also forces y to 0.
+            elapsed += Time.unscaledDeltaTime;
+            m_content.anchoredPosition = new Vector2(Mathf.Lerp(start.x, targetPos, elapsed / SettleTime), start.y);
+        }
+        // The final assignment covers the jump and also forces y to 0.
         m_content.anchoredPosition = new Vector2(targetPos, 0);
     }
 }
